Every operation in the SMS send-record business class spells out the full route to the web layer's counterpart for itself, and several of them also repeat the same remarks about arguments passing through unchanged and exceptions reaching the caller. The route and those rules should be stated once, so that a change to how the web layer is reached is made in one place and the remarks cannot drift apart. This is a tidy-up only: public signatures, results and exception behaviour stay as they are, including the immediate send's handling of failures.

All six operations here do the same thing: they reach through WebBussiness.Instance.SmsSendRecordBusiness and call the method of the same name with the arguments they receive. The route is written out six times, once each in SmsImmediatelySend, SmsSendRecordPageList, MessageTemplateList, MassSmsPageList, MassSmsPageListByBatch and MassSmsListByBatch. Nothing is wrong with the results. The awkward part is that one fact, where the web counterpart lives, has six copies, and they bury the only part that differs, which is the method being called.

The comments have the same trouble. SmsSendRecordPageList says an exception propagates, MassSmsPageList says one is not caught and that its arguments go through unchanged, and MassSmsListByBatch says again that exceptions propagate. MessageTemplateList and MassSmsPageListByBatch behave the same way but do not mention exceptions. A reader could take that silence for a difference. I want the general rule stated once and only the remarks particular to a method left beside that method.

I add a private static property, WebSmsSendRecordBusiness, which returns WebBussiness.Instance.SmsSendRecordBusiness, and make all six operations call through it. The member on WebBussiness is declared as ISmsSendRecordBusiness, so the property can carry that same interface type and every call binds to the same interface method as before. Keeping it private means callers of this class get no new surface to depend on. I spell the getter out with a full body, which needs no newer language syntax than the rest of these lines.

A field filled once, for instance in the constructor, would shorten the calls just as well, but it would move the lookup to an earlier moment and keep its result. If the web layer ever hands out a different object later, or fails while being reached, the behaviour would change. A getter performs the lookup at every call, exactly when the present lines do. I also considered one generic forwarding helper that takes a delegate, but the bodies are already single calls, so wrapping each in a lambda would make them harder to read.

The one delicate spot is SmsImmediatelySend. Its lookup sits inside the try today, so a failure in reaching the web layer ends up in the catch along with a failed send. The property therefore has to be read inside that try, in the awaited expression, and not assigned to a local above it. The await stays as well, because without it a faulted task would slip past the catch. The existing comment about the await remains true and stays.

Take SmsSendRecordPageList with some pagination object, the query string "{}" and a shop id of 7. Today it looks up the web counterpart and calls SmsSendRecordPageList on it with those three values in that order. Afterwards it reads the property, which does the same lookup, and makes the same call with the same three values. If that call throws, neither form catches it. For SmsImmediatelySend, suppose WebBussiness.Instance itself throws. Today control passes to the catch (Exception ex) block, and with the property read inside the try it still does.

The comments need some care so that none becomes false. The shared remark has to name SmsImmediatelySend as the exception, since it is the one operation that does not let failures through. MessageTemplateList keeps its note that templates are fetched on every call, MassSmsPageListByBatch keeps the point that it is a separate web call from MassSmsPageList, and MassSmsListByBatch keeps the point that its result is unpaged and sized by the web side.

A test should pin down the forwarding: each operation reaches the method of the same name, with its arguments in the same order, and returns the very object it gets back. The two paged mass queries deserve the closest look, because their signatures match and swapping them would still compile. A second check should make the web send throw synchronously and also return a faulted task, and confirm that both still land in the catch. Whether the web layer can be replaced by a stand-in for such a test still has to be checked.

@@ -52,6 +52,21 @@
         /// </summary>
         private SmsSendRecordBusiness() { }
         #endregion
+
+        /// <summary>
+        /// Web层短信发送记录业务
+        /// </summary>
+        private static ISmsSendRecordBusiness WebSmsSendRecordBusiness
+        {
+            get
+            {
+                // Looked up on every call and never stored here. The methods below pass their
+                // arguments through unchanged, and all of them except SmsImmediatelySend let
+                // exceptions from the web layer propagate to the caller.
+                return WebBussiness.Instance.SmsSendRecordBusiness;
+            }
+        }
+
         /// <summary>
         /// 短信即时发送
         /// </summary>
@@ -63,7 +78,7 @@
             {
                 // ShopId, the record list and messageNumber are forwarded unchanged. The await
                 // inside the try catches both synchronous throws and faulted tasks.
-                return await WebBussiness.Instance.SmsSendRecordBusiness.SmsImmediatelySend(ShopId, smsSendRecordList, messageNumber);
+                return await WebSmsSendRecordBusiness.SmsImmediatelySend(ShopId, smsSendRecordList, messageNumber);
             }
             catch (Exception ex)
             {
@@ -86,9 +101,7 @@
         /// <returns></returns>
         public AjaxResult<PaginationResult<sys_sms_send_recordEntity>> SmsSendRecordPageList(Pagination pagination, string queryJson, long ShopId)
         {
-            // A plain pass-through with no try/catch, so an exception from the web layer
-            // propagates to the caller.
-            return WebBussiness.Instance.SmsSendRecordBusiness.SmsSendRecordPageList(pagination, queryJson, ShopId);
+            return WebSmsSendRecordBusiness.SmsSendRecordPageList(pagination, queryJson, ShopId);
         }
 
         /// <summary>
@@ -99,7 +112,7 @@
         {
             // Fetched from the web service on every call, because this class keeps no cache of
             // templates.
-            return WebBussiness.Instance.SmsSendRecordBusiness.MessageTemplateList();
+            return WebSmsSendRecordBusiness.MessageTemplateList();
         }
 
         /// <summary>
@@ -110,10 +123,7 @@
         /// <returns></returns>
         public AjaxResult<PaginationResult<sys_sms_send_recordEntity>> MassSmsPageList(Pagination pagination, string queryJson, long shopId)
         {
-
-            // shopId, pagination and queryJson go through unchanged, and an exception here is not
-            // caught.
-            return WebBussiness.Instance.SmsSendRecordBusiness.MassSmsPageList(pagination, queryJson, shopId);
+            return WebSmsSendRecordBusiness.MassSmsPageList(pagination, queryJson, shopId);
         }
 
         /// <summary>
@@ -124,9 +134,8 @@
         /// <returns></returns>
         public AjaxResult<PaginationResult<sys_sms_send_recordEntity>> MassSmsPageListByBatch(Pagination pagination, string queryJson, long shopId)
         {
-            // A separate web call from MassSmsPageList. This class only forwards the query and
-            // does not compare the two results.
-            return WebBussiness.Instance.SmsSendRecordBusiness.MassSmsPageListByBatch(pagination, queryJson, shopId);
+            // A separate web call from MassSmsPageList. The two results are not compared here.
+            return WebSmsSendRecordBusiness.MassSmsPageListByBatch(pagination, queryJson, shopId);
         }
 
         /// <summary>
@@ -137,9 +146,8 @@
         /// <returns></returns>
         public AjaxResult<IEnumerable<sys_sms_send_recordEntity>> MassSmsListByBatch(string queryJson, long shopId)
         {
-            // Returns the batch records unpaged, so the size of the result is decided on the web
-            // side. Exceptions propagate to the caller.
-            return WebBussiness.Instance.SmsSendRecordBusiness.MassSmsListByBatch(queryJson, shopId);
+            // Returns the batch records unpaged, so the web side decides the size of the result.
+            return WebSmsSendRecordBusiness.MassSmsListByBatch(queryJson, shopId);
         }
     }
 }
